At startup the device uploads its local settings only when the monitoring service holds none of the four configuration types for its MAC. If the service has just one of them, say the gateway entry, the operate, OSD and one-to-x settings are never sent, and the service keeps an incomplete picture of the device. Startup should upload exactly the types the service lacks and send nothing for types it already holds, so that settings stored there are not overwritten. An explicit full sync must still send all four types in the same order.

Init asks the service for every entry stored under this MAC and then makes a single yes-or-no decision. The condition is a negated `list.Any` over four type names joined by "or", so one match of any kind makes the whole test false and `SyncConfigToServer` is not called. The comment inside the block says as much: a lone gateway entry is enough to keep the local configuration from being uploaded. The test treats four independent settings as one unit, although each is posted under its own type.

Take a response whose array holds one entry with type "gateway". Today `Any` returns true, the negation is false, and nothing goes out, on this start or any later one while that entry exists. What I want is that operate-config, osd-config and onetox-config are sent and gateway is left alone. With an empty array the present code sends all four, and that has to remain so. With all four present it sends nothing, and that has to remain so as well.

The partial state is easy to reach. `SaveConfigToServer` makes four separate calls, one per type, so if the service becomes unavailable halfway through, the first entries may be stored and the rest may not. An operator could also create a single entry on the service side before the device first starts. In both cases the next start sees something and concludes that everything is there.

The simplest alternative is to turn the condition round and push everything as soon as any type is missing. I reject that because it would post the local gateway string over an entry the service already holds, and the present check exists precisely to avoid overwriting stored settings. Calling `SaveGateway`, `SaveOperateconfig` and the others straight from Init is another route, but it would repeat the refresh and the MAC check that already live in the sync methods. Passing the wanted types down through those methods keeps one upload path.

So I keep the four names in one private array, `SyncConfigTypes`, and Init works out which of them do not occur in the response. Private overloads of `SyncConfigToServer` and `SaveConfigToServer` take the collection of types to send. The public parameterless methods stay and hand over the full array, so an explicit sync still refreshes the cached strings and posts gateway, operate, OSD and one-to-x in that order. The order comes from the sequence of checks in the upload method, not from the collection, so no caller can shuffle it.

One detail of the comparison has to change with this. The present lambda calls `ToString()` directly on `f["type"]`, and `Any` stops at the first match, so an entry without a type after a gateway entry is never looked at. The new code reads the type of every entry, and the same expression would then throw a `NullReferenceException` on a response that passes today. I use the null-conditional form, so an entry without a type simply matches none of the four names. A lone untyped entry, which throws today, now counts as nothing stored and leads to a full upload.

Entries of other types need no special treatment. A response holding only a "configpassword" entry gives no match today and leads to a full push; under the new lines none of the four names is found in it, so all four are missing and all four are sent. Duplicate gateway entries are harmless too, because I only ask whether a name occurs. A null list still fails at the LINQ call, as it does now, and I leave that alone.

The refresh deserves some care. `SaveLocalConfig` still runs before a partial upload, so the posted strings reflect the local settings and not whatever was cached last. It appears to rebuild all the cached strings, not only those about to be sent, which means starts that used to skip it will now go through it. Init applies the cached strings just before the query, so the two sides should agree, but it still has to be checked that the rebuild carries every field and does not fail on incomplete local settings, since `SavePassword` comes after it.

The comments need mending along with the code. The header at the top says the push happens when the service holds none of the four types, and the one in `SaveConfigToServer` says four requests are always sent; both become false. The rule that nothing is sent for a null or empty MAC stays, and so does its wording.

A test should run Init against a stub service and record the types that are posted. The cases worth pinning are an empty array giving all four in order, a gateway entry alone giving the other three and no gateway post, all four entries giving no post, and an entry without a type being ignored. A direct call to the parameterless `SyncConfigToServer` should still yield four posts in the order gateway, operate-config, osd-config, onetox-config.

@@ -4,8 +4,8 @@
  * settings. SaveLocalConfig fills them from the local configuration and SaveConfigToServer posts
  * them to the service. A "syncConfig" WebSocket message overwrites them, and SyncConfigFromServer
  * writes them back into the local configuration. Init attaches the WebSocket handler, applies any
- * cached strings, pushes the local configuration when the service holds none of the four types for
- * this MAC, and then loads the config password.
+ * cached strings, pushes the local configuration for each of the four types that the service does
+ * not hold for this MAC, and then loads the config password.
  */
 using BizEntity;
 using common;
@@ -188,16 +188,15 @@
             var serverUrl = $"http://{systemConfig.MonitorConfig.MonitorIP}:{systemConfig.MonitorConfig.MonitorPort}";
             var mac = ToolsLocalInfo.GetMacAddress(systemConfig.LocalIP.Address);
             var list = QueryConfigByMac(serverUrl, mac);
-            //服务端不存在配置
-            if (!list.Any(f => f["type"].ToString() == "gateway"
-            || f["type"].ToString() == "onetox-config"
-            || f["type"].ToString() == "operate-config"
-            || f["type"].ToString() == "osd-config"))
-            {
-                // Finding any one of the four types on the service is enough to skip this push.
-                // For example, if only a gateway entry exists, the local configuration is not
+            //服务端缺少的配置类型
+            var existingTypes = list.Select(f => f["type"]?.ToString()).ToList();
+            var missingTypes = SyncConfigTypes.Where(t => !existingTypes.Contains(t)).ToList();
+            if (missingTypes.Count > 0)
+            {
+                // Types the service already holds are not sent, so its stored settings are kept.
+                // For example, if only a gateway entry exists, the other three types are
                 // uploaded.
-                SyncConfigToServer();
+                SyncConfigToServer(missingTypes);
             }
             SavePassword();
         }
@@ -223,11 +222,20 @@
         /// </summary>
         public static void SyncConfigToServer()
         {
+            SyncConfigToServer(SyncConfigTypes);
+        }
+
+        /// <summary>
+        /// 先保存本地配置，再向监控管理中同步指定类型的配置
+        /// </summary>
+        /// <param name="types"></param>
+        private static void SyncConfigToServer(ICollection<string> types)
+        {
             // The cached strings are refreshed from the local configuration first. Without that
             // step, the upload would send whatever a syncConfig message or an earlier call last
             // stored.
             SaveLocalConfig();
-            SaveConfigToServer();
+            SaveConfigToServer(types);
         }
 
         /// <summary>
@@ -241,6 +249,11 @@
 
         private static string serverConfigOperateConfig { get; set; }
         private static string configPwd { get; set; }
+
+        /// <summary>
+        /// 需要与监控管理同步的全部配置类型
+        /// </summary>
+        private static readonly string[] SyncConfigTypes = { "gateway", "operate-config", "osd-config", "onetox-config" };
 
         /// <summary>
         /// Each non-empty cached string overrides its part of the local configuration. An empty
@@ -522,22 +535,34 @@
         /// </summary>
         public static void SaveConfigToServer()
         {
-            // Sends the four cached strings as four separate requests, in the order gateway,
-            // operate, OSD, one-to-x. Nothing is sent when the MAC lookup gives null or an empty
-            // string.
+            SaveConfigToServer(SyncConfigTypes);
+        }
+
+        /// <summary>
+        /// 保存指定类型的远程配置
+        /// </summary>
+        /// <param name="types"></param>
+        private static void SaveConfigToServer(ICollection<string> types)
+        {
+            // Sends one request for each listed type, always in the order gateway, operate, OSD,
+            // one-to-x. Nothing is sent when the MAC lookup gives null or an empty string.
             var systemConfig = ToolsSystemConfig.GetConfig();
             var serverUrl = $"http://{systemConfig.MonitorConfig.MonitorIP}:{systemConfig.MonitorConfig.MonitorPort}";
             var mac = ToolsLocalInfo.GetMacAddress(systemConfig.LocalIP.Address);
             if (!string.IsNullOrEmpty(mac))
             {
                 //网关
-                SaveGateway(serverUrl, mac);
+                if (types.Contains("gateway"))
+                    SaveGateway(serverUrl, mac);
                 //应用配置
-                SaveOperateconfig(serverUrl, mac);
+                if (types.Contains("operate-config"))
+                    SaveOperateconfig(serverUrl, mac);
                 //OSD配置
-                SaveOsdconfig(serverUrl, mac);
+                if (types.Contains("osd-config"))
+                    SaveOsdconfig(serverUrl, mac);
                 //拍照配置
-                SaveOnetoxconfig(serverUrl, mac);
+                if (types.Contains("onetox-config"))
+                    SaveOnetoxconfig(serverUrl, mac);
             }
         }
 
